The test helpers can only deal with a single message box per action, and only by closing it. If an action shows two message boxes in a row, the second one is never dismissed and the test hangs. A box that asks a question can't be answered with a particular choice either, so the affirmative branch of any confirmation can't be tested. The helpers should be able to collect every message box an action shows, in order, and optionally answer each one with a chosen button. Existing calls must keep returning what they return today.

Today `Mensaje` builds one `AlAbrirse("MessageBoxForm", ...)` watcher, runs the action and disposes the timer. `AlAbrirse` polls `Application.OpenForms` every 50 ms. On the first visible form of the requested type it calls `timer.Stop()`, runs the callback and returns, so it handles exactly one form. The callback in `Mensaje` reads the private `msgbox_text` field through reflection, stores it and calls `forma.Close()`.

That leaves two gaps, and both follow from these few lines. The first is that the watcher stops after one box. If the action shows a second `MessageBoxForm`, nothing closes it, the nested modal loop never ends, and the action never returns. The second is that `Close()` is the only answer a box ever gets. On a modal form that leaves the dialog result at something other than Yes or OK. So a "do you really want to…" question always comes back as a refusal, and the code behind the affirmative branch can't be reached from a test.

Take an action that first asks a Yes/No question and, on Yes, does some work and reports it with a second box. Under the present lines, `Mensaje` returns the question's text and closes the box. The form under test probably reads that as "no", so the second box never appears. The test can't see the work being done. With the new helper, calling `Mensajes(accion, DialogResult.Yes)` answers the question with Yes, then closes the report box. It returns both texts in the order they appeared. Now take an action that shows only an error box. Today `Mensaje` returns that text. It still does after the change, because `Mensaje` just takes the first element of the collected texts.

I want one polling mechanism, not two copies of it. So I pull the body of `AlAbrirse` into a private `Vigila(tipo, accion, una_vez)`. `AlAbrirse` becomes `Vigila(tipo, accion, true)`, and a new public `AlAbrirseCadaUno` calls it with `false`. In one-shot mode the timer is still stopped before the callback runs, exactly as now. That keeps every existing `AlAbrirse` call behaving the same. This matters because the other suites wrap whole dialog sessions in it, and they call `Mensaje` from inside those callbacks.

Handling every form has a trap that one-shot mode never hit. Closing a modal form doesn't make it invisible right away: the modal loop hides it only after the tick handler returns. A later tick could therefore still see the same form as visible and handle it twice. I also need to consider re-entrancy. The callback may click a button that opens a nested modal loop, and the timer keeps ticking inside that loop. So `Vigila` keeps a `HashSet<Form>` of forms it has already handled. It marks a form before running the callback, so a re-entrant tick skips it. In one-shot mode the set is harmless, because the timer is stopped anyway. The set needs `System.Collections.Generic`, and `List<string>` in `Mensajes` needs it too, so that using is added.

For answering I set `forma.DialogResult` instead of calling `Close()`. On a form shown modally, setting a result other than `None` ends the modal loop. The message box probably hands that same result back to the code that called `MessageBox.Show`. That is the natural way to "press" a button without depending on more private fields of the box, and the reflection is already tied to `msgbox_text`. `DialogResult.None` wouldn't close anything and would hang the test, so I treat `None` like a missing answer and fall back to `Close()`. Boxes beyond the number of answers given are also just closed. That keeps `Mensajes(accion)` with no answers exactly like today's close-everything behaviour.

`Mensajes` returns a `string[]` and not a joined string. Tests then compare each text on its own, and the count of boxes becomes something a test can assert. An empty array means nothing was shown, which plays the role that `""` plays for `Mensaje`. The answers go in a `params DialogResult[]`, so calls stay short. A single confirmation also gets a two-argument `Mensaje(accion, respuesta)`. It returns the first text as `Mensaje` already does. This is the call most suites will want for delete buttons, and it reads like the existing one.

`Mensaje(Action)` is rewritten in terms of `Mensajes`: it collects all texts and returns the first, or `""` when there are none. Its signature and result are unchanged. The one behavioural difference is that extra boxes are now closed. Before, the test hung on them, so no current caller can depend on that. I update its summary comment to say it closes every box and returns the first text. The old comment said "el MessageBox", which would otherwise no longer be accurate.

Reading the text moves into a small private `Texto(Form)`, so the reflection expression lives in one place. The field name and binding flags stay exactly as they are. I don't read any other private field of the box, such as a caption or its buttons. That would add more coupling to the internals of the message box class than the feature needs.

I keep the existing style for disposal. `Mensajes` disposes the timer after the action returns, as `Mensaje` does today, and I don't add try/finally, which the file doesn't use anywhere. The callback reads `respuestas[textos.Count - 1]` only after adding the text and checking `textos.Count <= respuestas.Length`. So the index runs from 0 up to the last answer and never past it.

Nesting needs a look because two suites call `Mensaje` inside an `AlAbrirse` callback. A new `Mensajes` watcher created inside a tick handler works like one created at the top level. The outer watcher, in one-shot mode, is already stopped by then. Even if it weren't, it watches a different form type, so it ignores message boxes. Two `Mensajes` watchers alive at once would race for the same boxes. That only happens if a `Mensajes` action itself nests another `Mensajes` call, which no current use does.

Tests written on top of this should pin down a few things. A confirmation answered with `DialogResult.Yes` must reach the affirmative branch, both in the database and in the follow-up box. An action that shows several boxes must return all of them in order and not hang. An existing single-box call must still return the same text. Answering with `DialogResult.No` should leave the data untouched. That checks that the answer really reaches the code under test, not just that the box closes.

Names other suites use stay as they are: `AlAbrirse` with its signature and returned `Timer`, `Mensaje(Action)` returning a string, and the reflection on `msgbox_text`. The static constructor, the connection string and the query helpers are unrelated to dialogs and stay untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -101,14 +102,31 @@
         /// </summary>
         public static Timer AlAbrirse(string tipo, Action<Form> accion)
         {
+            return Vigila(tipo, accion, true);
+        }
+
+        /// <summary>
+        /// Como AlAbrirse, pero hace accion con cada diálogo de ese tipo que se muestre, una vez por
+        /// diálogo, hasta que se detenga o se deseche el timer que devuelve.
+        /// </summary>
+        public static Timer AlAbrirseCadaUno(string tipo, Action<Form> accion)
+        {
+            return Vigila(tipo, accion, false);
+        }
+
+        static Timer Vigila(string tipo, Action<Form> accion, bool una_vez)
+        {
+            HashSet<Form> atendidas = new HashSet<Form>();
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
                 foreach (Form forma in Application.OpenForms)
-                    if (forma.GetType().Name == tipo && forma.Visible)
+                    if (forma.GetType().Name == tipo && forma.Visible && !atendidas.Contains(forma))
                     {
-                        timer.Stop();
+                        atendidas.Add(forma);
+                        if (una_vez)
+                            timer.Stop();
                         accion(forma);
                         return;
                     }
@@ -118,19 +136,51 @@
         }
 
         /// <summary>
-        /// Hace accion, cierra el MessageBox que muestre y devuelve su texto ("" si no mostró ninguno).
+        /// Hace accion, cierra todos los MessageBox que muestre y devuelve el texto del primero
+        /// ("" si no mostró ninguno).
         /// </summary>
         public static string Mensaje(Action accion)
         {
-            string texto = "";
-            Timer timer = AlAbrirse("MessageBoxForm", forma =>
+            string[] textos = Mensajes(accion);
+            return textos.Length > 0 ? textos[0] : "";
+        }
+
+        /// <summary>
+        /// Como Mensaje, pero contesta el primer MessageBox con respuesta (por ejemplo DialogResult.Yes).
+        /// </summary>
+        public static string Mensaje(Action accion, DialogResult respuesta)
+        {
+            string[] textos = Mensajes(accion, respuesta);
+            return textos.Length > 0 ? textos[0] : "";
+        }
+
+        /// <summary>
+        /// Hace accion y devuelve los textos de todos los MessageBox que muestre, en el orden en que
+        /// aparecen. Contesta cada uno con la respuesta que le toca en respuestas y cierra sin más
+        /// los que sobren o los que tengan DialogResult.None.
+        /// </summary>
+        public static string[] Mensajes(Action accion, params DialogResult[] respuestas)
+        {
+            List<string> textos = new List<string>();
+            Timer timer = AlAbrirseCadaUno("MessageBoxForm", forma =>
             {
-                texto = (string)forma.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(forma);
-                forma.Close();
+                textos.Add(Texto(forma));
+                if (textos.Count <= respuestas.Length && respuestas[textos.Count - 1] != DialogResult.None)
+                    forma.DialogResult = respuestas[textos.Count - 1];
+                else
+                    forma.Close();
             });
             accion();
             timer.Dispose();
-            return texto;
+            return textos.ToArray();
+        }
+
+        /// <summary>
+        /// Texto de un MessageBox abierto.
+        /// </summary>
+        static string Texto(Form forma)
+        {
+            return (string)forma.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(forma);
         }
     }
 }
